The DIPAM-B lines overstate a municipality's value when the municipality table holds more than one entry for the same IBGE code. Each movement is then counted once per entry, so the declared amount doubles, or the same amount shows up under two GIA codes. These figures go into a tax declaration, so every movement must count at most once, whichever DIPAM code it falls under. When entries repeat, the first one in the table should decide the GIA code. Files built from a table without repeats must come out exactly as they do today.

The method builds four sets of movements, for DIPAM codes 11, 23, 24 and 25, and joins each one directly to this._parametroGiaSp.Municipios. Join yields one result per matching pair, not one per movement. If two municipality entries share an IBGE code, a movement with that code comes out twice, and the sum taken in the final loop includes both copies. The comment above the code 11 query says as much: a movement matching two entries is counted twice.

That might be harmless if the table were guaranteed to hold unique IBGE codes, but nothing in these queries establishes that. Municipios arrives through the parameter object, and how it is loaded still has to be checked. What I can say is that a single repeated row is enough to change a declared value, and the output gives no hint of it: the line looks perfectly normal, only with a larger number.

Take an energy output in the code 25 query with BaseIcms 300.00, ValorIcsmIsentas 0.00 and ValorIcmsOutras 50.00, and two table entries with the same IBGE code, both carrying GIA code 100. Today the join produces two rows worth 350.00 each, they fall into the same group, and the line for code 25 and municipality 100 says 700.00. With one entry per IBGE code there is one row, and the line says 350.00.

The second form of the problem is less obvious. Suppose the two entries share the IBGE code but carry GIA codes 100 and 200. Today the same movement yields two separate lines, 350.00 under 100 and 350.00 under 200, because grouping happens on the GIA code. Afterwards only the first entry counts, so there is one line of 350.00 under 100. The total declared for that movement is then its real value in both cases.

The natural place to fix this is the inner side of the join. I reduce the municipality table to one entry per CodigoIBGE before any query uses it, and all four queries join against that reduced list. A join against unique keys can return a movement at most once, so the guarantee holds for every DIPAM code without any special handling in each one.

The alternative the code suggests is to remove duplicates after the join, for example with Distinct on the projected rows. That would be wrong. The projection carries only the DIPAM code, the GIA municipality code and the value, so two genuine movements of 350.00 in the same municipality would collapse into one and the declaration would be understated. It would also leave the case of two different GIA codes untouched.

Choosing the first entry is a decision, not something the data dictates. When two entries disagree on the GIA code, nothing in these queries says which one is right. Taking the first in table order is at least predictable, and it never declares the same money twice. Throwing an exception would be stricter, but it would stop a whole file from being produced over a repeated row that is often identical, so I prefer the quieter rule.

For the reduction I use ToLookup on CodigoIBGE, take the first element of each grouping and store the result in a list. ToLookup keeps the entries of a key in the order they were read, so First really is the first entry in the table. It also runs immediately, so the reduction happens once. A deferred GroupBy would be evaluated again by each of the four joins. Entries with a null IBGE code do no harm, since Join ignores null keys.

Since every join has to change anyway, I also simplify its shape. Each query now pairs movement and municipality in a temporary object, filters on the movement alone, and then projects. None of those filters looks at the municipality, so they can run before the join, and the join can build the final row itself. The conditions stay the same: ProdutorRural, EstadoGIASP and a positive ValorContabil for code 11, UFOrigemIbge for code 23, and EstadoGIASP for codes 24 and 25.

I keep four separate joins instead of merging the movements first and joining once. Code 23 is matched through MunIBGEOrigem, while the others use CodigoIbgeGIASP, and a single join would need a common key property across all four projections. That probably works, but it depends on the two properties having exactly the same type, which the present joins do not require. Four short queries with visible keys are easier to compare with the filling rules as well.

Order in the output must not move. The code 11 query sorts its rows by CodigoGIA before they are merged, but the merged groups are sorted by that same code afterwards, and each municipality has only one group for code 11. The early sort therefore has no effect on the lines and can go. What does matter is the concatenation order 11, 23, 25, 24, because GroupBy keeps first appearance and OrderBy is stable. I keep that order.

The names grupo1, grupo1_1, grupo1_2 and grupo1_3 say nothing about their contents, and the concatenation that relies on their order is hard to read because of it. Naming them produtorRural, transporte, comunicacao and energia makes that order checkable at a glance. I let the grouping compute the sum too, so the loop merely copies three finished values into the shared fields and calls AppendLine. The sum is the same addition over the same rows.

A movement whose IBGE code has no entry at all is still left out, since the join remains an inner join. That may deserve attention some day, but it is a different question and the right answer is not obvious. The constructor and the static arrays stay as they are, so BlocoGiaSp, which creates the record with its parameter object, needs no adjustment. The header comment and the comment on the code 11 query do have to change, because they describe how movements are matched.

A test should use a table with a repeated IBGE code and one movement for each of the four DIPAM codes, and check that each value appears once. A second case gives the repeated entries different GIA codes and expects only the first. Two equal but distinct movements in one municipality must still add up, which guards against deduplicating in the wrong place. Finally, a table without repeats, with all four codes in one municipality, should give lines in the order 11, 23, 25, 24.

@@ -2,9 +2,9 @@
  * Produces the DIPAM-B lines (record 30) of a GIA-SP file, one for each pair of DIPAM code and GIA
  * municipality code. The parent record calls the two-argument Append with the period's movements,
  * which stores them and runs the one-argument Append. That overload skips everything under the
- * SimplesSt regime. Otherwise it builds four filtered groups of movements, merges them, sums each
- * pair, and writes one line per pair by reassigning the three shared fields before each
- * AppendLine.
+ * SimplesSt regime. Otherwise it builds four filtered groups of movements, matches each movement
+ * to at most one municipality, merges the groups, sums each pair, and writes one line per pair by
+ * reassigning the three shared fields before each AppendLine.
  */
 namespace GaldeZa.DI.GIA.GiaSP
 {
@@ -64,80 +64,57 @@
 
         private void AdicionarTodosRegistros(IStringBuilder stringBuilder)
         {
+            // Nothing guarantees that an IBGE code appears only once in the municipality table.
+            // Only the first entry of each code is kept, so that the joins below count every
+            // movement at most once.
+            var municipios = this._parametroGiaSp.Municipios
+                .ToLookup(mun => mun.CodigoIBGE)
+                .Select(entradas => entradas.First())
+                .ToList();
+
             // Code 11 covers movements from rural producers in SP with a positive accounting
             // value, narrowed by the extension filters to internal entries without storage CFOPs
             // 1905/2905. Each is matched to a municipality through CodigoIbgeGIASP. Join is an
-            // inner join, so a movement with no matching municipality is left out, and one
-            // matching two municipality entries is counted twice.
-            var grupo1 = this._movimentos.SomenteSemCfops(CfopArmazenagem).SomenteEntradasInternas().SemDecolucoesSaida()
-                .Join(this._parametroGiaSp.Municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
-                    (movimento, municipio) => new
-                    {
-                        movimento = movimento,
-                        municipio = municipio
-                    }).Where(a => a.movimento.ProdutorRural == "Y" && a.movimento.EstadoGIASP == "SP" && a.movimento.ValorContabil > decimal.Zero)
-                .OrderBy(a => a.municipio.CodigoGIA).Select(a => new { codigoGia = "11", codigoGiaMunicio = a.municipio.CodigoGIA, Valor = a.movimento.ValorContabil });
+            // inner join, so a movement with no matching municipality is left out.
+            var produtorRural = this._movimentos.SomenteSemCfops(CfopArmazenagem).SomenteEntradasInternas().SemDecolucoesSaida()
+                .Where(mov => mov.ProdutorRural == "Y" && mov.EstadoGIASP == "SP" && mov.ValorContabil > decimal.Zero)
+                .Join(municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
+                    (mov, mun) => new { codigoGia = "11", codigoGiaMunicio = mun.CodigoGIA, Valor = mov.ValorContabil });
 
             // Code 23 covers transport outputs of models 57 or 67. These are matched by origin
             // municipality and origin state instead of CodigoIbgeGIASP, and their value is the
             // ICMS base plus the exempt and other amounts.
-            var grupo1_1 = this._movimentos.SomenteSaidas().SomenteModelos(ModelosTransporte)
-                .Join(this._parametroGiaSp.Municipios, mov => mov.MunIBGEOrigem, mun => mun.CodigoIBGE,
-                    (movimento, municipio) => new
-                    {
-                        movimento = movimento,
-                        municipio = municipio
-                    })
-                .Where(a => a.movimento.UFOrigemIbge == "SP")
-                .Select(a => new
-                {
-                    codigoGia = "23",
-                    codigoGiaMunicio = a.municipio.CodigoGIA,
-                    Valor = a.movimento.BaseIcms + a.movimento.ValorIcsmIsentas + a.movimento.ValorIcmsOutras
-                });
+            var transporte = this._movimentos.SomenteSaidas().SomenteModelos(ModelosTransporte)
+                .Where(mov => mov.UFOrigemIbge == "SP")
+                .Join(municipios, mov => mov.MunIBGEOrigem, mun => mun.CodigoIBGE,
+                    (mov, mun) => new { codigoGia = "23", codigoGiaMunicio = mun.CodigoGIA, Valor = mov.BaseIcms + mov.ValorIcsmIsentas + mov.ValorIcmsOutras });
 
-            var grupo1_2 = this._movimentos.SomenteSaidas().SomenteModelos(ModelosComunicacao)
-                .Join(this._parametroGiaSp.Municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
-                    (movimento, municipio) => new
-                    {
-                        movimento = movimento,
-                        municipio = municipio
-                    })
-                .Where(a => a.movimento.EstadoGIASP == "SP")
-                .Select(a => new
-                {
-                    codigoGia = "24",
-                    codigoGiaMunicio = a.municipio.CodigoGIA,
-                    Valor = a.movimento.BaseIcms + a.movimento.ValorIcsmIsentas + a.movimento.ValorIcmsOutras
-                });
+            var comunicacao = this._movimentos.SomenteSaidas().SomenteModelos(ModelosComunicacao)
+                .Where(mov => mov.EstadoGIASP == "SP")
+                .Join(municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
+                    (mov, mun) => new { codigoGia = "24", codigoGiaMunicio = mun.CodigoGIA, Valor = mov.BaseIcms + mov.ValorIcsmIsentas + mov.ValorIcmsOutras });
 
-            var grupo1_3 = this._movimentos.SomenteSaidas().SomenteEnergiaEletrica()
-                .Join(this._parametroGiaSp.Municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
-                    (movimento, municipio) => new
-                    {
-                        movimento = movimento,
-                        municipio = municipio
-                    }).Where(a => a.movimento.EstadoGIASP == "SP")
-                .Select(a => new
-                {
-                    codigoGia = "25",
-                    codigoGiaMunicio = a.municipio.CodigoGIA,
-                    Valor = a.movimento.BaseIcms + a.movimento.ValorIcsmIsentas + a.movimento.ValorIcmsOutras
-                });
+            var energia = this._movimentos.SomenteSaidas().SomenteEnergiaEletrica()
+                .Where(mov => mov.EstadoGIASP == "SP")
+                .Join(municipios, mov => mov.CodigoIbgeGIASP, mun => mun.CodigoIBGE,
+                    (mov, mun) => new { codigoGia = "25", codigoGiaMunicio = mun.CodigoGIA, Valor = mov.BaseIcms + mov.ValorIcsmIsentas + mov.ValorIcmsOutras });
 
             // The concatenation order 11, 23, 25, 24 matters: GroupBy keeps first-appearance order
             // and OrderBy is stable, so within one municipality the codes come out in that order.
             // For example, two code-25 movements for municipality 100 worth 300.00 and 50.00
             // become one line with code 25, municipality 100 and value 350.00.
-            var orderGroupList = grupo1.Concat(grupo1_1).Concat(grupo1_3).Concat(grupo1_2).GroupBy(c => new { codigoGia = c.codigoGia, codigoGiaMunicio = c.codigoGiaMunicio}).OrderBy(c => c.Key.codigoGiaMunicio);
+            var linhas = produtorRural.Concat(transporte).Concat(energia).Concat(comunicacao)
+                .GroupBy(c => new { c.codigoGia, c.codigoGiaMunicio }, c => c.Valor,
+                    (chave, valores) => new { chave.codigoGia, chave.codigoGiaMunicio, Valor = valores.Sum() })
+                .OrderBy(c => c.codigoGiaMunicio);
 
             // The queries are deferred, so the stored movements are not read until this loop
-            // enumerates the grouped query.
-            foreach (var item in orderGroupList)
+            // enumerates the grouped query. Only the municipality list is built beforehand.
+            foreach (var item in linhas)
             {
-                _codigoDipamB.Value = item.Key.codigoGia;
-                _codigoMunicipio.Value = item.Key.codigoGiaMunicio;
-                _valor.Value = item.Sum(c => c.Valor);
+                _codigoDipamB.Value = item.codigoGia;
+                _codigoMunicipio.Value = item.codigoGiaMunicio;
+                _valor.Value = item.Valor;
 
                 AppendLine(stringBuilder);
             }
